The tutorial's two progress counters, one for aiming at the marked points and one for moving to them, each spell out the same "points N of M" text on their own. A wording or numbering fix made to one can easily miss the other, and the player would then see two different styles. Keep that format in a single place, with both counters showing exactly what they show today.

Both counters put a message on the combat HUD: a headline looked up by code, and beneath it a progress text built with String.Format from the description for "points", the value pointsCount + 1, the description for "of" and a total. The only real differences are the headline code, "aim-your-ship-at-the-marked-points" against "move-to-the-marked-point", and the total, which is directionTrigger.activationTargets.Length in one and pathPointController.pathPoints.Length in the other. The comment on the path counter already says it uses the same format as the direction counter, but nothing in the code enforces that. The + 1 is the part I worry about most, because it is a display rule that has to be remembered twice.

I want one private method, ShowPointsCounter, that takes the headline code, the count and the total, and owns both the format and the + 1. Each handler then states only what is its own. Having the path handler call the direction handler would not work, since that one is tied to its own trigger and headline. Sharing only the formatted string would be possible, but the HUD call and headline lookup would still be written twice, so I prefer to move the whole message. The two handlers stay as public methods taking a single int, so whatever hands them over as callbacks keeps working.

The raw count has to be passed through, not an already incremented one. With three direction targets, a count of 0 currently gives the "points" text, 1, the "of" text and 3; the new call passes 0 and 3, and the shared method adds one, giving the same 1 and 3. A count of 2 over three path points gives 3 and 3 both before and after. If a handler also added one, the first example would wrongly start at 2, so the increment belongs only in the shared method.

The order of work shifts slightly: the array length is now read before the HUD and the descriptions are fetched, because it is an argument. That would matter only if one of those accesses failed, and in that case no counter is shown either way. The description lookups keep their order among themselves: headline, then "points", then "of". The existing comments remain accurate, including the one walking through the three-target case, so they can stay. The new method needs its own summary, which should say that the count is of points already reached and is shown one higher.

A test should pin the headline and progress text for each handler at 0 and at the last count before completion, ideally with different totals for the two, so that a swapped array or code shows up. The tutorial tests I know of press through panels and wait for the next one to appear, so they probably would not notice a wrong number in the counter.

@@ -579,13 +579,8 @@
 		// The counter reads pointsCount + 1 of the target count; with 3 targets it shows 1 of 3
 		// for the call with 0, 2 of 3 after the first activation and 3 of 3 after the second,
 		// while the third activation calls DirectionTriggerComplete instead.
-		HUDController.Instance.hudCombatStatistics.combatMessage.
-			ShowMessage(BackendManager.GetDescriptionByCode("aim-your-ship-at-the-marked-points"),
-			            String.Format("{0} {1} {2} {3}",
-		              BackendManager.GetDescriptionByCode("points"),
-		              pointsCount + 1,
-		              BackendManager.GetDescriptionByCode("of"),
-					  directionTrigger.activationTargets.Length));
+		ShowPointsCounter("aim-your-ship-at-the-marked-points", pointsCount,
+		                  directionTrigger.activationTargets.Length);
 	}
 
 	/// <summary>
@@ -649,13 +644,26 @@
 	public void PathPointTriggerCountHandler(int pointsCount)
 	{
 		// Same counter format as the direction counter, counted over the controller's path points.
+		ShowPointsCounter("move-to-the-marked-point", pointsCount,
+		                  pathPointController.pathPoints.Length);
+	}
+
+	/// <summary>
+	/// Shows a combat message with a points counter under it. The counter names the point to
+	/// reach next, so it reads one more than the points already reached.
+	/// </summary>
+	/// <param name="messageCode">Description code of the message.</param>
+	/// <param name="pointsCount">Points already reached.</param>
+	/// <param name="totalCount">Points to reach in all.</param>
+	private void ShowPointsCounter(string messageCode, int pointsCount, int totalCount)
+	{
 		HUDController.Instance.hudCombatStatistics.combatMessage.
-			ShowMessage(BackendManager.GetDescriptionByCode("move-to-the-marked-point"),
+			ShowMessage(BackendManager.GetDescriptionByCode(messageCode),
 			            String.Format("{0} {1} {2} {3}",
-		              BackendManager.GetDescriptionByCode("points"),
-		              pointsCount + 1,
-		              BackendManager.GetDescriptionByCode("of"),
-		              pathPointController.pathPoints.Length));
+			                          BackendManager.GetDescriptionByCode("points"),
+			                          pointsCount + 1,
+			                          BackendManager.GetDescriptionByCode("of"),
+			                          totalCount));
 	}
 
 	/// <summary>
